The phone harness can bring a second, fresh phone against the same server, but the first phone is lost once that happens, and the short way to pair always signs up the same person. Tests about sharing need two people: one invites, the other joins, and then the first looks again. Let a test return to any phone it has used, with that phone's data as it was left, either to stay or just for a few steps. Let pairing take the person who signs up. A phone that is put away should also stop its live data. Existing calls must keep working.

The harness holds a single folder string for the phone it runs. NewPhone assigns a new temporary path to that same field and calls Restart, which builds a Device on whatever the field holds. Nothing keeps the previous path, so although the first phone's files are still on disk, no test can reach them through the harness any more. The move to a second phone is one way.

That matters most for the sharing tests, which already call NewPhone to get a second person's phone. The natural last step of such a test is to go back to the owner's phone and see what it shows now. Today the closest a test can get is a third fresh phone that pairs again, and that checks a new sign-up, not what the owner's kept preferences and database lead to.

Pairing has the matching gap. PairByCode takes a token and an address but types a fixed full name, and Pair takes nothing at all, so it always signs up the default person. On a second phone a test has to spell out PairByCode and OpenVerificationLink itself, and even then the name typed is the first person's. If two phones are to belong to two people, the pairing helpers have to be told who is signing up.

I keep the folders in a list and let a number say which one is in use. Restart then builds its Device from folders[PhoneNumber]. I prefer this to keeping several Device objects alive side by side: the comment on NewPhone says the app's statics are process-wide, so two running phones would share one backend and one current thermostat. Starting the app again on a stored folder is what Restart already promises to do for the same phone, with prefs and database kept, so going back to an earlier phone is the same operation with another folder.

Numbers starting at 0 in order of arrival are enough. Names would read a little better, but NewPhone would then need a parameter or a naming rule, and a test rarely has more than two phones. PhoneNumber is publicly readable and only the harness sets it, so a test can remember where it is without being able to put the number and the booted phone out of step.

As an example, take a harness whose first folder is A, and a test that calls NewPhone, which makes folder B. Under the present lines the field goes from A to B and A is gone. Under the new lines the list holds A and B, PhoneNumber goes from 0 to 1, and the phone boots on B just as before. SwitchTo(0) then boots on A again. SwitchTo(2) fails in Assert.InRange, since the highest allowed number is 1, and it fails before the phone in use is touched, so a wrong number shows up as a plain assertion and not as an index error in the middle of a boot.

For pairing, Pair() today ends up sending "type fullName Ann" whatever phone it runs on. With the optional parameters the bare call still sends exactly that, along with the default token and address, while passing "Guest" as the full name sends "type fullName Guest". Pair hands the same address to both PairByCode and OpenVerificationLink, so the link that is opened belongs to the person who just signed up. Whether the stand-in server accepts a second person on the same token without an invitation still has to be checked by whoever writes such a test; the harness only types what it is given.

Live data needs some care. Restart sets Initializer.deviceHandler to null, so any stream that handler has running can no longer be stopped through it afterwards. For a phone that is put away I therefore call stopDataStream before Restart, in the one private method that both NewPhone and SwitchTo go through. I leave Restart itself as it is, because it stands for the app starting again on the same phone and existing tests call it directly. The one thing NewPhone does differently is that the phone left behind goes silent. The call uses the null-conditional operator, since the handler may probably be missing on a phone that has not got that far.

Often a test only wants a quick look at the other phone. OnPhone covers that: it remembers the present number, switches, runs the steps and switches back. I deliberately use no finally. If a step fails, the test is over anyway, and booting another phone on the way out would cost time and could hide the first failure behind a second one. Both switches start the app afresh, so whatever was open on screen is not kept, only what the phone stored; the comments say so.

Compatibility is simple. NewPhone keeps its name, its empty parameter list and its void return. PairByCode gains a third optional parameter after the two it has, so a call with no arguments or with only a token compiles and behaves as it does now. Pair gains only optional parameters, and tests call it directly with none. The default name becomes a constant because it is now the default of two methods.

A test should pin down the round trip: pair on the first phone, call NewPhone, check that it opens unpaired, then SwitchTo(0) and wait for the thermostat view without pairing again. A second should pair the new phone with another address and name and check that both phones keep their own user across switches. A third can check that PhoneNumber is back to its earlier value after OnPhone, and that a number one past the last phone is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -17,13 +18,22 @@
     // Phone: the booted Device; Restart(): the app starts again on the same phone (prefs and database kept);
     // PairByCode(): Welcome → Thermostat Code → Bind, waiting on the Verify screen; OpenVerificationLink(): the
     // user opens the mailed link; Pair(): both, ending on the thermostat view.
+    // Two people, two phones: NewPhone() brings a further phone, SwitchTo() goes back to one used before, OnPhone() does so
+    // for a few steps only. Phones are numbered from 0 in the order they came; PhoneNumber is the one in use. Pair() and
+    // PairByCode() take the person who signs up, so that each phone can be someone else's.
     public sealed class PhoneHarness : IDisposable
     {
         public const string Token = "3f9a1c0b7d2e4a61", Email = "ann@example.com";
 
         public readonly CloudServer Server = new CloudServer();
         public Device Phone;
-        string folder = Path.Combine(Path.GetTempPath(), "ecomanage-test-" + Guid.NewGuid());
+
+        // The name PairByCode() and Pair() sign up with unless told otherwise.
+        public const string FullName = "Ann";
+
+        // The phone in use: its place in folders, which holds the data folder of every phone of this harness.
+        public int PhoneNumber { get; private set; }
+        readonly List<string> folders = new List<string> { FreshFolder() };
 
         public PhoneHarness()
         {
@@ -41,16 +51,46 @@
             Initializer.deviceHandler = null;
             DeviceHandler.CurrentThermostat = null;
             ESenseFragment.shouldReject = false;
-            Phone = new Device(folder);
+            Phone = new Device(folders[PhoneNumber]);
             Phone.Boot(typeof(MainApplication).Assembly);
         }
 
-        // A second, fresh phone against the same server, booted once the first one is put away (the app's statics are process-wide).
+        // A further, fresh phone against the same server, booted once the one in use is put away (the app's statics are
+        // process-wide). It gets the next number; the phones before it keep their data for SwitchTo().
         public void NewPhone()
         {
-            folder = Path.Combine(Path.GetTempPath(), "ecomanage-test-" + Guid.NewGuid());
+            folders.Add(FreshFolder());
+            PickUp(folders.Count - 1);
+        }
+
+        // Puts the phone in use away and takes up the given one with its data as it was left. Its app starts again, as in
+        // Restart(): what the phone stored is kept, what was open on its screen is not.
+        public void SwitchTo(int phone)
+        {
+            Assert.InRange(phone, 0, folders.Count - 1);
+            PickUp(phone);
+        }
+
+        // Runs the steps on the given phone, then comes back to the one in use now (its app starts again too).
+        // When a step fails the harness stays on that phone: the test is over, and its screen is the one of interest.
+        public void OnPhone(int phone, Action steps)
+        {
+            int back = PhoneNumber;
+            SwitchTo(phone);
+            steps();
+            SwitchTo(back);
+        }
+
+        // The phone put away asks the server nothing more: its live data ends here, while its handler is still at hand;
+        // Restart() ends its refresh.
+        void PickUp(int phone)
+        {
+            Initializer.deviceHandler?.stopDataStream();
+            PhoneNumber = phone;
             Restart();
         }
+
+        static string FreshFolder() => Path.Combine(Path.GetTempPath(), "ecomanage-test-" + Guid.NewGuid());
 
         // Runs host commands (each must answer ok) and returns the screen.
         public string Do(params string[] commands)
@@ -65,9 +105,10 @@
 
         public bool WaitForScreen(string text) => Phone.WaitFor(() => Phone.Screen().Contains(text));
 
-        public void PairByCode(string token = Token, string email = Email)
+        public void PairByCode(string token = Token, string email = Email, string fullName = FullName)
         {
-            Do("tap thermostatButton", "type bindTextKey " + token, "type emailAddress " + email, "type fullName Ann", "tap bindButton");
+            Do("tap thermostatButton", "type bindTextKey " + token, "type emailAddress " + email, "type fullName " + fullName,
+                "tap bindButton");
             Assert.True(Phone.WaitFor(() => Phone.Activity is AwaitingVerificationActivity), Phone.Screen());
         }
 
@@ -79,10 +120,10 @@
             Assert.True(Phone.WaitFor(() => !(Phone.Activity is AwaitingVerificationActivity)), Phone.Screen());
         }
 
-        public void Pair()
+        public void Pair(string token = Token, string email = Email, string fullName = FullName)
         {
-            PairByCode();
-            OpenVerificationLink();
+            PairByCode(token, email, fullName);
+            OpenVerificationLink(email);
             Assert.True(WaitForScreen("activity: MainActivity (RoomFragment)"), Phone.Screen());
         }
 
